Adding a module always puts it at the front of the list, while the lookup for the next free address expects the module with address 1 first, address 2 second and so on. After modules with addresses 1, 2 and 3 are added one by one, the lookup offers 1, which is taken. The list should offer an opt-in mode that keeps modules in ascending address order, including those already held when it is switched on, and then reports the lowest free address from 1 upwards, even with repeated or zero addresses. Lists that do not opt in must behave as before.

Add and GetNextAddress disagree about what the array looks like. Add shifts every old entry one index higher and puts the new module at index 0, so the array runs from newest to oldest. GetNextAddress returns the first 1-based position whose module Address differs from that position, which can be an address in use unless the entries happen to run 1, 2, 3 from the start.

Take an empty list and add modules with addresses 1, 2 and 3 in that order. Today the array ends up as [3, 2, 1]. Position 1 holds address 3, so GetNextAddress answers 1, although a module with address 1 sits at the end. With the new mode on, each module moves right past the lower addresses, the array becomes [1, 2, 3], and the answer is 4.

I could make GetNextAddress search the whole array for each candidate and leave the order alone. That would fix the answer, but it would change results for existing lists such as [3, 2, 1], and the entries would still come out newest first for anyone walking them. Ascending order is what the lookup already presumes, so I prefer to let the list maintain it on request. Modules are then also enumerated in address order, which suits a list whose members are told apart by address.

It has to be opt-in, because the order is observable. KNXConnector walks Modules.Values with foreach and also indexes into it, and it builds its list from the schema alone. A boolean property SortedByAddress that starts as false leaves the constructor and that caller untouched. I choose a property over a constructor argument because the mode can then be switched on for a list that already has content, and because it gives a natural moment to order that content.

Both the property setter and Add need the same step: take one entry and move it right while its neighbour has a lower Address. I put that in a private helper, MoveToAddress. Add calls it once for the new module, which at that point sits at index 0 in front of entries that are already ordered. The setter calls it from the second-last entry down to the first, so each call works against an ordered tail. That is a plain insertion sort, which is adequate for a list that already copies its whole array on each Add.

The comparison is strictly less-than, and that matters for equal addresses. Add refuses a duplicate ID, not a duplicate Address, so two modules can share one. With the strict test a new module stops in front of an existing one with the same address, which matches the newest-first habit of Add. The setter for its part keeps equal entries in the order they had. Switching the mode on before or after a series of Add calls therefore gives the same array, provided the addresses do not change in between.

The setter works on a clone and assigns Values at the end, as Add does with its new array. A loop that is walking the old array while the mode is switched on keeps seeing a consistent sequence, and if an entry cannot be read, neither the array nor the flag has changed. Setting the property to false only stops future ordering; it does not restore an earlier sequence.

Ordering alone is not enough for GetNextAddress. For ascending addresses [0, 1, 1, 2, 4] the positional rule sees 0 at position 1 and answers 1, which is in use. In the new mode I keep a candidate that starts at 1, step over entries below it, raise it when an entry equals it, and stop at the first entry above it. For that array the candidate goes to 2, passes the second 1, goes to 3, and stops at 4, so the answer is 3. Lists without the mode still go through the existing rule.

One limit remains: Address can be assigned after a module is in the list, and the list is not told. Anything that fills in addresses later, which probably includes loading saved modules, has to set the property to true again to restore the order. I state this in the property's summary instead of sorting again in GetNextAddress, since a query should not rearrange the array. The comment in Add that promises index 0, and the overview at the top, also need to mention the mode.

Tests should pin the default first: adding 1, 2, 3 gives [3, 2, 1] and the answer 1. With the mode on, adding 2, 3, 1 should give [1, 2, 3] and 4, and a gap as in [1, 2, 4] should give 3. Further cases are switching the mode on for a filled list, equal addresses keeping their order, a zero address being skipped, an empty list answering 1, and a duplicate ID still being refused.

@@ -3,7 +3,8 @@
  * and there are no spare slots. Add refuses a module whose ID is already present, Remove drops the
  * entry with the module's ID, and FindAddress also compares ID, while GetNextAddress examines the
  * Address values set by Create(int). Dispose and Clear release the modules in different ways and
- * both leave an empty array.
+ * both leave an empty array. With SortedByAddress set, Add keeps the modules in ascending Address
+ * order and GetNextAddress relies on that order; by default new modules go to the front.
  */
 using System;
 using Lorralor.Assemble.Model.Serializer;
@@ -15,6 +16,7 @@
     {
         public AnyModulMfc[] Values;
         private SchemaMfc schema;
+        private bool sortedByAddress;
 
         public AnyModulMfcList(SchemaMfc schema)
         {
@@ -34,6 +36,46 @@
         public int Count
         {
             get { return Values.Length; }
+        }
+        #endregion
+        #region SortedByAddress
+        /// <summary>
+        /// If true, Add places a new module by its Address instead of at index 0, and
+        /// GetNextAddress relies on the ascending order. Setting it to true also orders the
+        /// modules already held; set it again after changing the Address of a held module.
+        /// The default is false.
+        /// </summary>
+        public bool SortedByAddress
+        {
+            get { return sortedByAddress; }
+            set
+            {
+                if (value)
+                {
+                    // Each entry is moved into the already ordered tail behind it.
+                    AnyModulMfc[] newArray = (AnyModulMfc[])Values.Clone();
+                    for (int i = newArray.Length - 2; i >= 0; --i)
+                    {
+                        MoveToAddress(newArray, i);
+                    }
+                    Values = newArray;
+                }
+                sortedByAddress = value;
+            }
+        }
+        /// <summary>
+        /// Moves the entry at index behind all following entries with a lower Address. The
+        /// entries after index must already be in ascending order; equal ones are not passed.
+        /// </summary>
+        private static void MoveToAddress(AnyModulMfc[] array, int index)
+        {
+            AnyModulMfc modul = array[index];
+            while ((index + 1 < array.Length) && (array[index + 1].Address < modul.Address))
+            {
+                array[index] = array[index + 1];
+                ++index;
+            }
+            array[index] = modul;
         }
         #endregion
         #region SetSerializeCompatiblity
@@ -66,7 +108,8 @@
             // Walks the old array from its end, copying each entry one slot further back; if an
             // entry with the same ID turns up, the new array is dropped and nothing changes.
             // Otherwise every old entry ends one index higher and the new module lands at index 0,
-            // e.g. [A, B] plus C gives [C, A, B].
+            // e.g. [A, B] plus C gives [C, A, B]. With SortedByAddress set, the new module then
+            // moves on from index 0 behind all modules with a lower Address.
             AnyModulMfc[] newArray = new AnyModulMfc[Values.Length + 1];
             int oldIndex = Values.Length - 1;
             int newIndex = newArray.Length - 1;
@@ -82,6 +125,8 @@
                 return false;
             }
             newArray[newIndex] = modul;
+            if (sortedByAddress)
+                MoveToAddress(newArray, newIndex);
             --newIndex;
             while (oldIndex >= 0)
             {
@@ -213,6 +258,18 @@
         /// <returns>verfügbare Adresse</returns>
         public ulong GetNextAddress()
         {
+            if (sortedByAddress)
+            {
+                // Lowest unused address from 1 upwards; zero and repeated addresses are passed
+                // over: [0, 1, 1, 2, 4] gives 3.
+                ulong next = 1;
+                for (int i = 0; (i < Values.Length) && (Values[i].Address <= next); ++i)
+                {
+                    if (Values[i].Address == next)
+                        ++next;
+                }
+                return next;
+            }
             // Returns the first 1-based position whose module Address differs from that position:
             // addresses [1, 2, 4] give 3, and [1, 2, 3] give 4. Values[address] is read before ++
             // increments the index, so it is the entry at the old index.
